The list of color schemes goes stale when someone changes the color schemes folder outside the application. A scheme folder that is copied in, renamed, deleted or hidden stays unnoticed until the cache is cleared or scavenged. The list, and the check for an existing name, should follow such changes within about five seconds, without an explicit clear. Schemes whose folders have not changed should not be loaded again, and most calls should still stay off the disk. If the folder cannot be listed at that moment, keep answering with the known schemes. A scheme that fails to load still raises its error.

GetAllColorSchemes has one test that decides whether the disk is touched at all: if the cache is active and _cacheFor_AllColorSchemes holds at least one entry, it returns a copy of that list. Nothing in that test asks whether the folder still looks the way it did when the list was filled. Once one scheme is cached, the list is frozen until something empties it.

Changes made through the application are probably fine, because ColorScheme's own code calls ClearCache on the host's manager. The gap is a change made from outside: a folder copied in by a deployment, renamed in a file manager, deleted or marked hidden. No call is made in those cases, so a new scheme is missing from the list and a deleted one is still offered.

Take a folder with the subfolders blue and red. The first call fills the list with two schemes. Now green is copied in next to them. Under the present lines the next call finds a count of 2, which is greater than 0, and returns blue and red, and so does every later call until a clear. Under the new lines a call within five seconds of the last check still returns those two, and the first call after that lists the folder, finds three subfolders and returns blue, green and red in whatever order GetDirectories gives them.

The most obvious cure is to list the folder on every call and drop the cache. That throws away what the cache is for: each call would create a ColorScheme for every subfolder, and that constructor probably reads files. So I want to keep the cached objects and only ask cheaply whether they are still right.

A second candidate is to compare the last write time of the color schemes folder itself. It is a single value and quick to read, but it typically moves only when an entry is created, deleted or renamed. Hiding a subfolder changes an attribute of the child and usually leaves the parent's time alone, while the loop does skip hidden folders. A listing sees that case, because the hidden test runs again over every subfolder.

A FileSystemWatcher would react at once, but it brings its own thread, a buffer that can overflow, and poor reliability on network shares, and it would need disposing along with the manager. For a handful of folders that is more machinery than the problem deserves. A periodic listing under the lock that is already held needs none of it.

So the fast path gains one more condition: the time since the last check has to be under _folderCheckDelta, which I set to five seconds. That bounds the staleness to something a person hardly notices and leaves a busy site with at most one listing per interval while the cache holds entries. I measure the time with a Stopwatch rather than with DateTime.Now, because a clock that is set back, or a daylight saving change, would otherwise stretch the interval by up to the size of the jump.

When the check is due, unchanged schemes should survive it. Each cached entry therefore remembers the full path of its folder and that folder's last write time, next to the scheme. An entry is reused only if both match. In the example, blue and red come back as the same objects as before and only green is created. If red is renamed to crimson, its path no longer matches any entry, so crimson is created and red simply does not make it into the new list. The path comparison is ordinal on purpose: a rename from blue to Blue has to produce a scheme for the new spelling.

The write time of a subfolder moves when a file directly inside it is added or removed, so a scheme that gains a file is created anew. Editing an existing file in place generally does not move it, and neither does a change deeper down. Those edits stay unnoticed until the cache is emptied, which is what happens today. I say so in the comment on ClearCache, since that remains the way to force every scheme to be created again. The entry reads the write time before it creates the scheme, so that a folder still being copied at that moment looks changed at the next check instead of being kept half read.

Going back to the disk regularly opens a new way to fail. Today a filled cache answers even when a share is briefly away, because the folder is not touched. With the check, GetDirectories could throw in the middle of normal work. I catch IOException and UnauthorizedAccessException around the listing and return the known schemes if there are any. If there are none, the exception goes on to the caller just as it does now. The stopwatch restarts before the listing, so an unreachable folder is tried once per interval and not on every call.

An exception from creating a scheme is not swallowed. A broken scheme folder already surfaces that way when the list is first filled, and hiding it would make a scheme disappear without a trace. What differs is the moment: it can now reach a caller while older schemes are cached. The cached list is replaced only after the loop has finished, so a failure there leaves the old list whole, and calls within the next five seconds are answered from it.

An empty list keeps its present meaning. The comment above the condition says that a folder with no schemes is scanned on every call, and that stays true, because the count must still be above 0 for the fast path. It also means that a clear works immediately: an emptied cache leads to a full read on the next call, whatever the stopwatch says, and with no usable entries every scheme is created fresh.

The inactive cache needs care. While it is off, every call builds its own schemes, and I neither reuse leftover entries nor restart the stopwatch there. The entries that remain in the list have not been compared with the folder by such a call, so its read must not count as a check. When the cache is turned back on, leftover entries are returned only until the check is due, and the comment in the IsCacheActive setter has to say that, since it now promises too much.

A test should pin down that, after the interval, an added subfolder appears, a removed one and a hidden one disappear, and an untouched one comes back as the same object. It should also check that a second call within the interval does not yet see an addition, that emptying the cache makes it visible at once, and that a color schemes folder which can no longer be listed still yields the known schemes. The tests probably need a host whose color schemes folder points at a temporary directory, which still has to be checked. Callers notice nothing else: the method still hands out a fresh ColorScheme array, in the order of the directory listing.

@@ -2,11 +2,14 @@
  * Caches the color schemes, one per non-hidden subfolder of the host's color schemes folder, and
  * joins the application cache manager's life cycle. The constructor registers the instance with
  * Host.Current.ApplicationCacheManager, and Dispose or the finalizer unregisters it.
- * GetAllColorSchemes fills the cache on demand under _cacheLock. ClearCache and scavenge
- * notifications empty the cache, so the next call reads the folder again.
+ * GetAllColorSchemes fills the cache on demand under _cacheLock. Once _folderCheckDelta has passed
+ * it compares the cache with the folder again and creates only the schemes whose subfolder is new
+ * or changed. ClearCache and scavenge notifications empty the cache, so the next call reads the
+ * folder again and creates every scheme anew.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using Zeta.EnterpriseLibrary.Data.Caching;
@@ -18,15 +21,41 @@
 	public class ColorSchemeManager : IDisposable, IDataCacheManagerNotification, IActivatableCache
 	{
 		private static readonly TimeSpan _scavengeDelta = new TimeSpan(2, 0, 0); // 2 hours
+		private static readonly TimeSpan _folderCheckDelta = new TimeSpan(0, 0, 5); // 5 seconds
 
 		#region Private variables
 		int _scavengeCount;
 		private readonly object _cacheLock = new object();
-		private readonly List<ColorScheme> _cacheFor_AllColorSchemes = new List<ColorScheme>();
+		private readonly List<CachedColorScheme> _cacheFor_AllColorSchemes = new List<CachedColorScheme>();
+		// Time since the cache was last compared with the folder.
+		private Stopwatch _sinceFolderCheck = new Stopwatch();
 		private bool _isCacheActive = true;
 		private DateTime _lastScavengeTime = DateTime.MinValue;
 		#endregion
 
+
+		// A color scheme together with the state its folder had when the scheme was created.
+		private sealed class CachedColorScheme
+		{
+			private readonly string _folderPath;
+			private readonly DateTime _folderWriteTimeUtc;
+			public readonly ColorScheme Scheme;
+
+			public CachedColorScheme(DirectoryInfo directoryCS)
+			{
+				// Reads the time first, so a change made while the scheme is created is noticed
+				// by the next check.
+				_folderPath = directoryCS.FullName;
+				_folderWriteTimeUtc = directoryCS.LastWriteTimeUtc;
+				Scheme = new ColorScheme(directoryCS);
+			}
+
+			public bool IsUpToDateWith(DirectoryInfo directoryCS)
+			{
+				return string.Equals(_folderPath, directoryCS.FullName, StringComparison.Ordinal)
+					&& _folderWriteTimeUtc == directoryCS.LastWriteTimeUtc;
+			}
+		}
 
 		public ColorSchemeManager()
 		{
@@ -75,28 +104,74 @@
 			{
 				// An empty cache counts as unfilled, so a folder with no schemes is rescanned on
 				// every call.
-				if (_isCacheActive && _cacheFor_AllColorSchemes.Count > 0) {
+				bool hasCachedSchemes = _isCacheActive && _cacheFor_AllColorSchemes.Count > 0;
+				if (hasCachedSchemes && _sinceFolderCheck.Elapsed < _folderCheckDelta) {
 					// Returns a copy, so callers cannot change the cached list.
-					return _cacheFor_AllColorSchemes.ToArray();
-				}
-
-				DirectoryInfo[] directoriesCS = Host.Current.ColorSchemesFolder.GetDirectories();
-				List<ColorScheme> retVal = new List<ColorScheme>(directoriesCS.Length);
+					return ToColorSchemes(_cacheFor_AllColorSchemes);
+				}
+
+				if (_isCacheActive) {
+					// Restarts before the read, so a failing folder is not tried on every call.
+					_sinceFolderCheck = Stopwatch.StartNew();
+				}
+
+				DirectoryInfo[] directoriesCS;
+				try {
+					directoriesCS = Host.Current.ColorSchemesFolder.GetDirectories();
+				}
+				catch (IOException) {
+					if (!hasCachedSchemes) {
+						throw;
+					}
+					return ToColorSchemes(_cacheFor_AllColorSchemes);
+				}
+				catch (UnauthorizedAccessException) {
+					if (!hasCachedSchemes) {
+						throw;
+					}
+					return ToColorSchemes(_cacheFor_AllColorSchemes);
+				}
+				List<CachedColorScheme> retVal = new List<CachedColorScheme>(directoriesCS.Length);
 				foreach (DirectoryInfo directoryCS in directoriesCS) {
 					// Skip hidden folders.
 					if ((directoryCS.Attributes & FileAttributes.Hidden) != 0) {
 						continue;
 					}
-					ColorScheme colorScheme = new ColorScheme(directoryCS);
-					retVal.Add(colorScheme);
+					// Keep the scheme of an unchanged folder.
+					CachedColorScheme entry = hasCachedSchemes ? this.FindUpToDateEntry(directoryCS) : null;
+					if (entry == null) {
+						entry = new CachedColorScheme(directoryCS);
+					}
+					retVal.Add(entry);
 				}
 				if (_isCacheActive) {
 					this._cacheFor_AllColorSchemes.Clear();
 					this._cacheFor_AllColorSchemes.AddRange(retVal);
 				}
-				return retVal.ToArray();
-			}
-		}
+				return ToColorSchemes(retVal);
+			}
+		}
+
+		// Must be called under _cacheLock. Returns null if the folder is new or has changed.
+		private CachedColorScheme FindUpToDateEntry(DirectoryInfo directoryCS)
+		{
+			foreach (CachedColorScheme entry in _cacheFor_AllColorSchemes) {
+				if (entry.IsUpToDateWith(directoryCS)) {
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		private static ColorScheme[] ToColorSchemes(List<CachedColorScheme> entries)
+		{
+			ColorScheme[] schemes = new ColorScheme[entries.Count];
+			for (int i = 0; i < schemes.Length; i++) {
+				schemes[i] = entries[i].Scheme;
+			}
+			return schemes;
+		}
+
 		#region IDataCacheManagerNotification Members
 
 		DataCacheManagerStatusInformation IActivatableCache.StatusInformation
@@ -113,7 +188,7 @@
 			set
 			{
 				// Turning the cache off does not empty the list, so entries filled earlier are
-				// returned again once it is turned back on.
+				// used again once it is turned back on, until the next folder check is due.
 				if (value != _isCacheActive) 
 				{
 					lock (_cacheLock)
@@ -124,6 +199,7 @@
 			}
 		}
 
+		// Needed for files edited in place: the folder check does not notice those.
 		void IActivatableCache.ClearCache()
 		{
 			lock (_cacheLock)
